Annotation chunks loaded from an image are not read back or saved faithfully. Reading one takes in ten bytes too many, so annotations stored without compression come back with foreign bytes at the end. Saving an image whose annotations were never touched can write a payload of a different size from the one that was loaded, which can damage the file. Reading should return exactly the stored annotation data, and saving should carry the stored payload over unchanged, whatever its compression method. A chunk too short to hold its own header should be rejected with a clear error.

The fault starts with how UncompressedData treats a chunk that still lives in the source. It positions the source at the chunk offset plus 4, 4 and 10, which skips the length field, the type field and the annotation header. It then asks for DataLength() bytes. The position accounts for the header but the count does not. The comment at the top of the file says the header is the first part of the body, and a PNG chunk length covers the whole body, so the count should be ten less than it is.

I am inferring one thing here: that DataLength() gives the body length of the chunk, header included. ChunkReader constructs the chunk from a source and a length, and the natural value for that length is the one stored in the PNG file, so this is probably right. The HeaderSize constant of 10 points the same way, because the payload size has to be derived from the body size somewhere. It is still the first thing to confirm before relying on the subtraction.

Take an uncompressed chunk with a five-byte payload, so DataLength() is 15. The payload starts at Offset plus 18 and ends at Offset plus 23. Today fifteen bytes are requested from Offset plus 18: the five real ones, then the four checksum bytes, the four length bytes of the next chunk and the first two bytes of its type. Under method 0 nothing trims that tail, so the caller most likely receives fifteen bytes of annotation data instead of five. With the corrected count the request is for 15 minus 10, and exactly the five stored bytes come back.

Compressed chunks mostly hide the problem. A zlib stream marks its own end, so a decoder probably stops there and ignores the ten extra bytes. That explains how the wrong count can sit unnoticed: chunks built in memory use method 1, and only method 0 shows the damage directly. I still want the count right for both methods, since relying on a decoder to discard bytes from a neighbouring chunk is fragile.

Saving has a second, related flaw. When no bytes are held in memory, WriteBlockData decompresses the stored payload and compresses it again through Compress, which uses zlib level 6. Suppose a chunk has a body of 210 bytes, so 200 bytes of payload, and was produced by another encoder or at another level. The recompressed result need not be 200 bytes. The length field in front of the body is probably written from DataLength(), which still says 210, so the body and its declared length can disagree and a reader would then look for the checksum in the wrong place. In the uncompressed example it is worse: ten header bytes plus fifteen payload bytes are written for a chunk whose length is 15.

Correcting only the count would cure the uncompressed save but leave the recompression mismatch. I could instead keep recompressing and recalculate the length, but that means touching how the chunk announces its size, which probably belongs to the base class, and it spends work to arrive at equivalent data. Copying the stored bytes is simpler and correct by construction. Parse takes the compression byte from the same chunk, so the stored payload already matches the method that goes with it, and its size matches the length it came with.

So both paths should share one way of fetching the stored payload. ReadStoredPayload sets the position, using a named size of 8 for the length and type fields plus HeaderSize, and returns the raw bytes. UncompressedData decompresses that result, and WriteBlockData writes it as it is. With a single place that knows the layout, the offset and the count cannot drift apart again. In the 210-byte example the save now writes the same 200 payload bytes that were loaded.

The subtraction brings an edge case with it. A malformed chunk with a body of, say, four bytes would give a count of minus six. Today that chunk leads to a read of four bytes from beyond its own end, which is meaningless data. StoredPayloadLength therefore throws InvalidDataException when the body is shorter than HeaderSize. I prefer that to returning an empty array, which would present a broken chunk as valid empty annotations. The check runs only when the payload is needed, so Parse behaves as before and merely loading such an image is not affected by it.

A body of exactly ten bytes is allowed and gives a payload length of zero. For uncompressed data that is a legitimate empty payload; I expect ReadBytes to accept zero, though that should be checked. Another visible effect concerns a compression method this class does not know. Saving such a chunk today goes through decompression and compression, which probably refuse it, whereas a plain copy carries it over. That is the better result for data nobody has modified, and reading its annotations still goes through Decompress.

Tests should pin the exact bytes. An uncompressed chunk followed by another chunk should return only its own payload. A zlib chunk compressed at a level other than 6 should be saved with an identical payload and a length that matches it, then load again with the same annotations. A body of ten bytes should give an empty payload under method 0, and a body of nine should raise InvalidDataException both on reading and on saving. Chunks built from bytes in memory keep their own path, and one round trip for them is enough to guard it.

@@ -2,9 +2,12 @@
  * Holds annotation bytes, either built in memory from uncompressed bytes or read lazily from an
  * image source. The body starts with a 10-byte header: a format byte, a compression byte and two
  * Int32 fields written as zero. The payload follows, zlib data under compression method 1 and
- * stored as is under method 0.
+ * stored as is under method 0. The chunk length counts the header as well as the payload, so the
+ * payload is HeaderSize bytes shorter than the body. A payload that still lives in the image source
+ * is saved byte for byte, which keeps it in step with the chunk length.
  */
 using System;
+using System.IO;
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.Codecs.ImageFiles;
 
@@ -12,6 +15,10 @@
 {
 	internal partial class AnnotationsChunk : PngChunk
 	{
+		// The 4-byte length and the 4-byte type that stand before the chunk body.
+		private const long LengthAndTypeSize = 8L;
+
+		// The format byte, the compression byte and the two Int32 fields at the start of the body.
 		private const int HeaderSize = 10;
 
 		private byte[] compressedData;
@@ -37,10 +44,7 @@
 			{
 				return this.Decompress(this.compressedData);
 			}
-			// Skips the 4-byte length, the 4-byte type and the 10-byte header to land on the
-			// payload.
-			this.Source.Position = this.Offset + 4L + 4L + 10L;
-			return this.Decompress(this.Source.ReadBytes((int)this.DataLength()));
+			return this.Decompress(this.ReadStoredPayload());
 		}
 
 		private byte[] Compress(byte[] data)
@@ -55,6 +59,29 @@
 				throw new NotSupportedException();
 			}
 			return ZlibHelper.Compress(data, 6);
+		}
+
+		// Reads the payload from the image source exactly as it is stored, still compressed if the
+		// compression method says so.
+		private byte[] ReadStoredPayload()
+		{
+			int payloadLength = this.StoredPayloadLength();
+			// Skips the length, the type and the annotation header to land on the payload.
+			this.Source.Position = this.Offset + LengthAndTypeSize + HeaderSize;
+			return this.Source.ReadBytes(payloadLength);
+		}
+
+		// The chunk length covers the whole body, so the header has to be taken off to get the
+		// number of payload bytes. Without that the read runs on into the checksum and the next
+		// chunk.
+		private int StoredPayloadLength()
+		{
+			int bodyLength = (int)this.DataLength();
+			if (bodyLength < HeaderSize)
+			{
+				throw new InvalidDataException("The annotations chunk is shorter than its header.");
+			}
+			return bodyLength - HeaderSize;
 		}
 
 		protected override void Parse()
@@ -83,7 +110,9 @@
 			}
 			else
 			{
-				source.WriteBytes(this.Compress(this.UncompressedData()));
+				// The stored payload is copied as it is. Compressing it again could give a
+				// different number of bytes than the chunk length announces.
+				source.WriteBytes(this.ReadStoredPayload());
 			}
 		}
 	}
